The print supplies panel always lists supplies that run out within 10 days on devices changed in the last 10 days, and it returns every match however many there are. Sites that order supplies monthly need a longer outlook, and large fleets only want the most urgent entries. Let the panel's settings optionally carry RunoutDays, LastModifiedDays and MaxItems. Missing, zero or negative values must give today's result, and a window longer than 365 days counts as 365. When MaxItems applies, the entries with the lowest PerMille must be the ones kept.

GetData turns the panel's settings and the user's regions into a JSON list of yields. Two filters decide what is soon enough and fresh enough to show, and both are built from a literal 10: Runout must be earlier than ten days from now, and LastModified must be later than ten days ago. Nothing in the request can move either bound. The sorted result is then serialized whole, so the size of the panel is whatever the fleet happens to produce.

Those two numbers are policy, not mechanics. A site that orders monthly learns about a cartridge too late with a ten-day outlook, while a site whose devices report daily may prefer to ignore anything that has been silent for three days. The missing row limit is the other half of the same gap: widening the outlook makes the list longer, so offering the first without the second would give large fleets an unwieldy panel.

The settings string on the request is the natural carrier, since GetData already deserializes it to learn the device group. I could put the three values on PrintSuppliesPanelSettings, but that type is defined elsewhere and probably also serves the code that edits and saves panels. Reading the same string a second time into a small private type keeps the work inside the data source. The settings screen will probably need its own fields later, and it still has to be checked that it does not drop keys it does not know when it saves.

All three values are nullable integers, so a saved panel that has never heard of them yields null for each. I treat null, zero and negative alike as not set: a window falls back to 10 days and the row limit falls back to no limit. A negative window would make little sense, because it would look for supplies that had already run out before today, or for changes dated in the future. Falling back is kinder than an empty panel with no explanation.

An upper bound on the windows is also needed. DateTime.AddDays throws once the result leaves the range of DateTime, so a mistyped value in the millions would turn the panel into an exception. Capping at 365 days avoids that, and a yearly outlook is already generous for consumables. The row limit needs no cap, because Take accepts any integer and int.MaxValue simply means everything for any list that can realistically occur here.

Take an example at 15:00 UTC on 14 March. At present the runout bound is 24 March at 00:00 and the last-modified bound is 4 March at 00:00, whatever the settings say. With RunoutDays at 30 and LastModifiedDays at 3, the bounds become 13 April at 00:00 and 11 March at 00:00. With neither key present they come out as 24 March and 4 March again, so existing panels keep their windows.

The present lines read the clock twice, once per filter, and truncate after shifting. I take the UTC date once and shift that instead. Shifting by whole days and then truncating gives the same midnight as truncating first, so the strings handed to the filters are unchanged for a window of 10. The only difference is at the turn of midnight, where two readings could fall on different days and one reading cannot. The comment above the Runout filter explains the bounds with a ten-day example, so it has to say that the example assumes ten-day windows.

For the row limit, position in the chain matters. The cut has to come after OrderBy, otherwise it would keep whichever yields the provider returns first. It should also come before Select, because the projection calls GetDevice and DoesDeviceHaveMap for each yield. Suppose the yields have PerMille values 40, 5, 120, 5 and 300. Today all five are returned in the order 5, 5, 40, 120, 300, with five device lookups. With MaxItems at 3 the panel gets 5, 5 and 40, and only three lookups are made.

Ties at the cut deserve a thought. If several yields share the PerMille value at the boundary, some are kept and some are not. LINQ's OrderBy is stable, so the provider's order decides, assuming the provider hands back an ordinary in-memory sequence, as it probably does. I could add a second sort key to make this explicit, but that would also reorder equal rows on panels that set no limit, and their order should stay as it is.

The new values are read after the device group has been dealt with, just before the filters are built. By then settings.DeviceGroupId has been used, so the settings string is known to have produced an object and the second read will not come back as null. It also means the early exits do not depend on the new keys. A value that cannot be read as an integer, such as a word, makes Json.NET throw when it gets there. I leave that alone, since a malformed settings string already fails the same way at the top of GetData.

The serialization still has to happen while both providers are open. The chain stays lazy after Take is added, so SerializeObject is still what drives the device lookups, and I keep that call inside the ManagerProvider block. Naming the sequence before serializing it makes the sort, cut and projection readable as separate steps, and the comment there should explain why the cut sits between the other two.

Tests should first pin the compatible case: settings without the new keys give filter values ten days either side of the current UTC date and return every yield in ascending PerMille. Next come 30 and 3 as the two windows, zero and a negative number falling back to 10, and 1000 being held to 365. For the row limit, a list given out of order should show that the lowest values survive, that a limit above the number of yields drops nothing, and that no device is looked up for a row that was cut.

@@ -4,7 +4,9 @@
  * region filter, when the chosen device group id is not valid, or when a chosen region lies
  * outside the user's regions. A chosen region is folded into the region filter instead of being
  * passed as a device group id. The remaining yields are filtered by runout and last-modified
- * dates, sorted by PerMille, and paired with each device's location and map flag.
+ * dates, sorted by PerMille, cut to the wanted number of rows, and paired with each device's
+ * location and map flag. The optional settings RunoutDays, LastModifiedDays and MaxItems set the
+ * two date windows and the row limit. Without them the windows are 10 days and no row is cut.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Dashboard;
@@ -25,6 +27,12 @@
     /// </summary>
     public class PrintSuppliesPanelDashboardDataSource : DashboardDataSource
     {
+        // Length of a date window that the settings leave out.
+        private const int DefaultWindowDays = 10;
+
+        // Longest date window that the settings can ask for.
+        private const int MaxWindowDays = 365;
+
         /// <summary>
         /// DataSource constructor
         /// </summary>
@@ -38,8 +46,8 @@
         /// <summary>
         /// GetData
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns>List of supplies data</returns>
+        /// <param name="request">Its settings name the device group and, optionally, the date windows and row limit</param>
+        /// <returns>List of supplies data, lowest PerMille first</returns>
         public override string GetData(DataSourceRequest request)
         {
             PrintSuppliesPanelSettings settings = JsonConvert.DeserializeObject<PrintSuppliesPanelSettings>(request.Settings);
@@ -75,22 +83,28 @@
                     queryWithUserRegion = RegionUtils.MergeRegionFilter(queryWithUserRegion, new Guid[1] { settings.DeviceGroupId });
                 }
 
+                // The optional values are read only here, so the early exits above do not depend
+                // on them.
+                PanelLimits limits = JsonConvert.DeserializeObject<PanelLimits>(request.Settings);
+                // One reading of the clock anchors both windows to the same day.
+                DateTime today = DateTime.UtcNow.Date;
+
                 Filter[] filters = new Filter[]
                 {
                      new Filter
                     {
-                        // Both bounds are truncated to midnight UTC. For example, at 15:00 UTC on
-                        // day D, runout must fall before day D+10 at 00:00, and the last change
-                        // must come after day D-10 at 00:00.
+                        // Both bounds are midnight UTC. For example, with windows of 10 days, at
+                        // 15:00 UTC on day D, runout must fall before day D+10 at 00:00, and the
+                        // last change must come after day D-10 at 00:00.
                         Name="Runout",
                         Operation = Filter.Op.LESSTHANDATE,
-                        Values = new string[] { DateTime.UtcNow.AddDays(10).Date.ToString() }
+                        Values = new string[] { today.AddDays(WindowDays(limits.RunoutDays)).ToString() }
                     },
                     new Filter
                     {
                         Name="LastModified",
                         Operation = Filter.Op.MORETHANDATE,
-                        Values = new string[] { DateTime.UtcNow.AddDays(-10).Date.ToString() }
+                        Values = new string[] { today.AddDays(-WindowDays(limits.LastModifiedDays)).ToString() }
                     }
                 };
                 var query = new Query(filters);
@@ -99,12 +113,46 @@
                     // Select is lazy, so SerializeObject is what enumerates the yields and calls
                     // GetDevice and DoesDeviceHaveMap once per yield. For that reason
                     // serialization happens while both providers are still inside their using
-                    // blocks. Ascending PerMille puts the lowest values first.
-                    var s = JsonConvert.SerializeObject(provider.GetDeviceYields(query, deviceGroupId, queryWithUserRegion?.Filters).OrderBy(y => y.PerMille).Select(y => new DeviceYieldRunoutWithLocation(y, provider.GetDevice(y.DeviceId).Location, mp.DoesDeviceHaveMap(y.DeviceId))));
+                    // blocks. Ascending PerMille puts the lowest values first. The cut sits after
+                    // the sort to keep those, and before Select so that no device is looked up
+                    // for a dropped row.
+                    var rows = provider.GetDeviceYields(query, deviceGroupId, queryWithUserRegion?.Filters)
+                        .OrderBy(y => y.PerMille)
+                        .Take(RowLimit(limits.MaxItems))
+                        .Select(y => new DeviceYieldRunoutWithLocation(y, provider.GetDevice(y.DeviceId).Location, mp.DoesDeviceHaveMap(y.DeviceId)));
+                    var s = JsonConvert.SerializeObject(rows);
                     return s;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Length of a date window: the default unless a positive value is given, and never above the maximum
+        /// </summary>
+        private static int WindowDays(int? days)
+        {
+            if (!days.HasValue || days.Value <= 0)
+                return DefaultWindowDays;
+            return Math.Min(days.Value, MaxWindowDays);
+        }
+
+        /// <summary>
+        /// Number of rows to keep: all of them unless a positive value is given
+        /// </summary>
+        private static int RowLimit(int? maxItems)
+        {
+            return maxItems.HasValue && maxItems.Value > 0 ? maxItems.Value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Optional values of the panel settings, null when a saved panel does not have them
+        /// </summary>
+        private class PanelLimits
+        {
+            public int? RunoutDays { get; set; }
+            public int? LastModifiedDays { get; set; }
+            public int? MaxItems { get; set; }
+        }
     }
 }
